Flicking the treasure chest lid feels wrong. When the finger is lifted, the lid only looks at where it was dropped. After a short gesture it inverts, and after a longer one it picks a side of -30. How fast or in which direction the finger was moving counts for nothing. A quick flick open that ends within 0.2s is taken as a tap, so the lid slams shut. A fast push toward closed, released past -30, swings the lid back open. The lid should follow a flick in its direction and carry the flick's speed into the opening. Slow drags and plain taps should behave exactly as they do now.

Today the decision at release rests on two inputs only. One is how long the finger was down, measured as Time.time minus tapTime. The other is the lid's current angle, read back through Geometry.EulerAngleToHumanAngle. A gesture of 0.2s or less is a tap and inverts the lid: at or below -30 it closes, otherwise it opens. Anything longer keeps its side of -30. Nothing records how the angle changed during the drag, so the code has no idea whether the finger was moving or which way.

That produces a real misbehaviour for fast gestures, not just a missing nicety. Take a lid sitting closed. OnFingerDown clamps the start angle to -5, and the player flicks it to -70 in about 0.15s. Because 0.15 is within 0.2, OnFingerUp treats it as a tap. The angle -70 is at or below -30, so the tap branch calls close(). The lid snaps back shut, the opposite of what the player did. The long-drag branch has its own version of this. A player drags the lid slowly to -50 and then shoves it hard toward closed, letting go while it is still at -45. The lid opens again because -45 is at or below -30.

The fix is to know the lid's angular speed at the moment of release. OnFingerDrag already computes dragAngle and clamps it to -100..0 before applying it. That clamped value is exactly what I want to sample. I will keep a short history of (time, angle) pairs in a List of Vector2, with x holding Time.time and y holding the angle. System.Collections.Generic is already imported. OnFingerDown clears the history and seeds it with the clamped initLidAngle. Every drag adds its clamped angle. Samples older than a short window are dropped. I make the window a public field defaulting to 0.1s.

At release the speed is the newest angle minus the oldest angle still in the window, divided by the time from that oldest sample to now. I divide by time-to-now rather than by the span between samples on purpose. A finger that moved fast and then rested for a few frames should read as slowing down, not as still flicking. Pruning always keeps at least the newest sample, and fewer than two samples gives a speed of 0. A finger that was held still for longer than the window therefore reads as 0 even if the drag messages stopped arriving. A zero elapsed time, where down and up land in the same frame, also gives 0 rather than a division by zero.

I considered a simpler speed estimate: the last two drag samples, or the whole gesture's angle change over its duration. The last two samples are noisy, because one frame of touch jitter can produce hundreds of degrees per second. The whole-gesture average hides a late reversal such as the shove back toward closed. A short window sits between those two. A second public field, a flick threshold defaulting to 250 degrees per second, turns the speed into a decision. Both are plain inspector fields, so whoever places the chest can tune them. The chest is built with AddComponent-style construction, and the field initialisers still apply there.

The order of the checks in OnFingerUp matters. If the speed magnitude reaches the threshold, the flick wins, and this holds even when the whole gesture took 0.2s or less. That ordering is what fixes the flick-open-then-close case. A negative speed means the lid was turning toward -100, so it opens. A positive speed means it closes. Only when there is no flick does the existing logic run unchanged: the tap inverts, and the longer drag completes its side of -30.

The present method spells out four nested branches, each with its own print and StartCoroutine. Adding flick branches on top of that would make six. I will restructure OnFingerUp to decide one boolean, shouldOpen, and then have a single open path and a single close path. Both keep the same "open"/"close" prints. The tap test reads the angle once instead of twice, which is the same value within one call. The comment above the decision is rewritten so it states the new precedence. Left as is, it would claim that any gesture of 0.2s or less inverts the lid, which would no longer be true.

Plain taps must behave exactly as now. A tap with no movement produces no drag samples, so only the seed sample exists and the speed is 0. A tap with a little jitter, say 2 degrees over 0.05s, gives 40 degrees per second, far below 250. Both fall through to the old inversion. A slow drag to -40 held for 0.3s before release has pruned down to its newest sample, reads 0, and opens because -40 is at or below -30, just as today.

The second half of the feature is momentum. open() currently runs QuadOut over 0.5s per 100 degrees regardless of how the lid was let go. After a hard flick the lid drops to the ease-out's fixed starting speed of 400 degrees per second and then eases along, which looks like it hit something. A quadratic ease-out starts at about twice its average speed. Setting the duration to twice the remaining angle divided by the release speed lets the lid leave the finger at roughly the speed it was thrown. I take the minimum of that and the normal duration, so a weak flick never makes opening slower than today.

The release speed reaches open() through a private field set in OnFingerUp. I do not add a parameter, because open() is public and virtual and may be started from elsewhere with no arguments. Both coroutines reset the field as soon as they read it. A later open() started by something else therefore never inherits a stale flick. The guard requires both the speed and changeInAngle to be negative, so a zero remaining angle can never reach the division.

close() deliberately keeps its BounceOut timing of 1.5s per 100 degrees. Compressing a bounce makes it rattle rather than land, so after a flick close only the direction comes from the finger. close() still clears the field for the reason above.

Some worked values for the new lines. In the flick-open example with steady motion, the samples inside the last 0.1s span roughly -27 to -70, so the speed is about -430 degrees per second. That is at or below -250, so the lid opens instead of closing. The remaining change is -30, so the normal duration is 0.15s and the momentum duration is 60/430, about 0.14s. The lid opens in about 0.14s. For the shove-back case, a push from -50 to -45 over the final 0.02s reads about +250 degrees per second over that span, but the window stretches back 0.1s. Whether it counts as a flick therefore depends on how much of the window was still; a sustained push of 0.1s at 300 degrees per second closes the lid.

There are edge cases in the new fields themselves. If someone sets the threshold to 0 or below, every release counts as a flick. A speed of exactly 0 then closes, because shouldOpen is only true for negative speed. That is a configuration mistake rather than a runtime path. The surpriseOpen message and firstTimeOpen handling sit after the animation loop and are untouched. A flick open that finishes still notifies the parent once.

Tests should pin down four things. A flick from near closed past -30 inside 0.2s opens. A slow drag released after a pause keeps its side of -30. A motionless tap still inverts. A flick toward closed from below -30 closes. The opening duration after a hard flick should be shorter than the normal 0.5s-per-100-degree figure, and never longer.

@@ -17,6 +17,17 @@
 	private int openCloseID;
 	
 	private bool firstTimeOpen = true;
+	
+	// A release counts as a flick when the lid was turning at least this many degrees per
+	// second. The direction of the flick then decides open or close instead of the -30 line.
+	public float flickSpeed = 250;
+	// Only drag samples from this many seconds before release are used for the speed.
+	public float flickWindow = 0.1f;
+	
+	// Recent drag samples: x is Time.time, y is the lid angle after clamping.
+	private List<Vector2> dragSamples = new List<Vector2>();
+	// Angular speed at release, handed to open() so a flicked lid keeps its momentum.
+	private float releaseVelocity;
 	
     public virtual void OnFingerDown(ArgumentTouch argumentTouch)  {
 		
@@ -28,6 +39,11 @@
 		// stop.
 		initLidAngle = Mathf.Clamp(initLidAngle, -95, -5);
 		setLocalEulerAngleX(initLidAngle);
+		
+		// Start a fresh speed history from the clamped start angle.
+		dragSamples.Clear();
+		addDragSample(initLidAngle);
+		releaseVelocity = 0;
 		
         Vector3 position = argumentTouch.touch.worldPosition;
         Vector3 localTouchPos = transform.InverseTransformPoint(position);
@@ -53,6 +69,7 @@
         // The drag angle is limited to -100 (fully open) through 0 (closed).
         dragAngle = Mathf.Clamp(dragAngle, -100, 0);
         setLocalEulerAngleX(dragAngle);
+        addDragSample(dragAngle);
         
     }
     
@@ -60,29 +77,31 @@
 		
 		GetComponent<Collider>().enabled = true;
 		
-		// A tap of 0.2s or less inverts the lid: open (<= -30) closes and closed opens. A longer
-		// drag keeps its side of -30 and completes it.
-		if ((Time.time - tapTime) <= 0.2f) {
-		
-			if (Geometry.EulerAngleToHumanAngle(transform.localEulerAngles.x) <= -30) {
-	    		print("close");
-				StartCoroutine(close());
-	    	} else {
-		    	print("open");
-		    	StartCoroutine(open());
-		    }
-	    
-	    } else {
-	    
-	    	if (Geometry.EulerAngleToHumanAngle(transform.localEulerAngles.x) <= -30) {
-	    		print("open");
-				StartCoroutine(open());
-	    	} else {
-		    	print("close");
-		    	StartCoroutine(close());
-		    }
-	    
-	    }
+		float angle = Geometry.EulerAngleToHumanAngle(transform.localEulerAngles.x);
+		// Negative speed means the lid was turning towards -100 (open), positive towards 0.
+		float velocity = dragVelocity();
+		bool shouldOpen;
+		
+		// A flick wins: the lid goes the way the finger threw it, even when the whole gesture
+		// took 0.2s or less. Without a flick, a tap of 0.2s or less inverts the lid: open
+		// (<= -30) closes and closed opens. A longer, slow drag keeps its side of -30 and
+		// completes it.
+		if (Mathf.Abs(velocity) >= flickSpeed) {
+			shouldOpen = velocity < 0;
+			releaseVelocity = velocity;
+		} else {
+			bool isOpen = angle <= -30;
+			shouldOpen = (Time.time - tapTime) <= 0.2f ? !isOpen : isOpen;
+			releaseVelocity = 0;
+		}
+		
+		if (shouldOpen) {
+			print("open");
+			StartCoroutine(open());
+		} else {
+			print("close");
+			StartCoroutine(close());
+		}
 		
 	}
 	
@@ -100,8 +119,14 @@
         float changeInAngle = -100 - startAngle;
 		
         // Opening takes 0.5s per 100 degrees, so 0 to -100 takes 0.5s. Closing below uses 1.5s per
-        // 100 degrees.
+        // 100 degrees. A flick towards open can shorten this: a quadratic ease-out starts at about
+        // twice its average speed, so twice the angle over the release speed lets the lid leave
+        // the finger at roughly the speed it was thrown. It is never slower than the normal time.
         float duration = Mathf.Abs(changeInAngle) / 100 * 0.5f;
+        if (releaseVelocity < 0 && changeInAngle < 0)
+        	duration = Mathf.Min(duration, 2 * -changeInAngle / -releaseVelocity);
+        // The release speed belongs to this one animation only.
+        releaseVelocity = 0;
         
         while (time < duration && internalID == openCloseID) {
             setLocalEulerAngleY(0);
@@ -136,6 +161,8 @@
 		float time = Time.deltaTime;
 		float startAngle = Geometry.EulerAngleToHumanAngle(transform.localEulerAngles.x);
         float changeInAngle = -startAngle;
+        // The bounce keeps its own timing after a flick; only the direction came from the flick.
+        releaseVelocity = 0;
 		
         float duration = Mathf.Abs(changeInAngle) / 100 * 1.5f;
         
@@ -153,6 +180,31 @@
             setLocalEulerAngleX(Tween.Linear(1, startAngle, changeInAngle, 1));
         }
 		
+	}
+	
+	private void addDragSample(float angle)  {
+		dragSamples.Add(new Vector2(Time.time, angle));
+		pruneDragSamples();
+	}
+	
+	private void pruneDragSamples()  {
+		// The newest sample always stays, so there is still a reference point after a pause.
+		while (dragSamples.Count > 1 && Time.time - dragSamples[0].x > flickWindow)
+			dragSamples.RemoveAt(0);
+	}
+	
+	// Degrees per second over the last flickWindow seconds, measured up to now so that a finger
+	// resting before release reads as slowing down. 0 when there is nothing to compare.
+	private float dragVelocity()  {
+		pruneDragSamples();
+		if (dragSamples.Count < 2)
+			return 0;
+		Vector2 oldest = dragSamples[0];
+		Vector2 newest = dragSamples[dragSamples.Count - 1];
+		float elapsed = Time.time - oldest.x;
+		if (elapsed <= 0)
+			return 0;
+		return (newest.y - oldest.y) / elapsed;
 	}
 	
 	private void setLocalEulerAngleX(float angle)  {
